Store profiles and post-code rows can reach SubmitChanges holding values their columns cannot store. Examples are a LastMenuUpdateDate left at its default, text longer than the declared NVarChar or NChar length, an opening hour outside a single day, a non-finite coordinate, or a missing key or name. Today these fail only inside the submit, with a generic server or client error that does not say which store, row or column is at fault. Inserted and updated rows should be checked against the limits their mappings declare. A bad value should stop the submit with an InvalidOperationException that names the table, row key, column and problem.

The entity classes already declare the limits of every column in their mapping attributes: NVarChar(30) for keys, NVarChar(15) for Phone and StoreIP, NChar(3) for Currency, Time for the hours, Float for coordinates and commission, and DateTime NOT NULL for LastMenuUpdateDate. Nothing acts on those limits until the row reaches SQL Server or the client library. The comments in the file even spell out the traps. The LastMenuUpdateDate field starts at DateTime.MinValue, which lies before the SQL DateTime range and so must be set before insert. SMtpPassword does not fit if it is longer than twenty characters. A post-code row whose key was cleared to null cannot be saved. These are documented, but nothing enforces them.

When one of these traps fires, the caller gets a truncation or overflow error out of SubmitChanges with no store identifier in it. The store services build and edit profiles in several places, for example setting Status to a disabled marker or stamping LastMenuUpdateDate after a menu change. A bad value in one of those paths is hard to trace back to the profile and column that caused it.

LINQ to SQL already has a hook for this. An entity may define an OnValidate method taking a ChangeAction, and as I understand the attribute mapping, the context finds it by name and calls it for every pending entity during SubmitChanges. It probably runs before any command is sent, so a rejected row should leave the whole batch unsent rather than half-written. The designer convention is to declare it as a partial method next to the other extensibility hooks. I will declare it there in both entity classes and implement it in the same class, so it behaves like the existing partial hooks.

I considered throwing from the property setters instead. That misses the most common failure entirely: the default LastMenuUpdateDate never goes through a setter. It would also reject harmless intermediate states while an object initializer is still running. It would change what the setters throw for callers that assign properties generically. Overriding SubmitChanges on the context and walking the change set would also work, but it would move the column rules away from the attributes that declare them. Keeping the rules on the entity means anyone reading a column mapping finds its check in the same class.

The checks themselves are shared between the two entities, so I want one small internal static helper in the namespace with four check methods. CheckText rejects null when the column is required and rejects a string longer than the declared length. CheckDateTime compares against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value; System.Data.SqlTypes is already imported, so no new using is needed. CheckTime rejects a negative TimeSpan or one of a whole day or more, since SQL Time holds only a time of day. CheckFloat rejects NaN and infinities, which SQL Float cannot hold. All four throw InvalidOperationException with one message shape: the table name, the row key in quotes, the column, and the problem.

For text I report only the length, never the value. That matters for SMtpPassword, and it keeps messages short for the other columns too.

The validation runs only for ChangeAction.Insert and ChangeAction.Update. A delete sends the key and original column values of a row that already exists, so checking its columns would only risk rejecting a legitimate delete. An update of a profile loaded from the database passes automatically for every column the caller did not touch, because values that came out of a column fit that column. Only edited values can fail, and those would have failed at the server anyway. Columns mapped as Text, NVarChar(MAX) or Xml have no declared length, so they are not checked.

The post-code row needs one extra thought. Its StoreProfile setter copies the profile's StoreID into the row's own key field at the moment of assignment. If a profile is attached first and given its StoreID afterwards, the row's own copy is stale or null. The context probably synchronises foreign keys from the assigned reference while it writes. A naive null check on the row's field could therefore reject a batch that would succeed today. So when the reference is loaded or assigned and not null, I check the profile's StoreID instead of the row's copy. I test HasLoadedOrAssignedValue before reading Entity so the check never triggers a deferred load.

For a profile, the key used in messages is its own StoreID. For a post-code row, it is the effective store key and the post code joined with a slash, which identifies the row uniquely because those two form the primary key.

Take a new profile with StoreID "S1" and Name "Mapping" whose LastMenuUpdateDate was never set. Today the insert fails inside SubmitChanges with a date-time overflow that names no store. With the check, the submit stops with "StoreProfile 'S1': LastMenuUpdateDate is 0001-01-01T00:00:00.0000000, outside the SQL DateTime range."

A profile with Phone set to "+44 20 7946 09581" (seventeen characters) currently produces the server's generic "String or binary data would be truncated". It will instead produce "StoreProfile 'S1': Phone is 17 characters long; the column holds at most 15." A post-code row whose PostCode is null gives "StoreOfPostCode 'S1/': PostCode must not be null."

The visible behaviour change is the exception type and message for submits that already fail today. Submits that succeed today should still succeed. Existing code and tests that construct a profile with StoreID, Name, a current LastMenuUpdateDate and a 9:30 opening hour, and add post codes such as "AB1 2CD", pass every check. The StoreServices paths set short status markers and current timestamps, which also pass.

Some comments need mending so they stay true. The file header gains a sentence about the pre-submit check. The LastMenuUpdateDate field comment, the StoreOfPostCode key comment, the Currency comment and the SMtpPassword comment now say the bad value is rejected on submit. The Name comment already says a null name is rejected on submit, which remains true.

Tests should cover several cases. Submitting a new profile with the default LastMenuUpdateDate throws InvalidOperationException whose message contains the store key and the column name. An over-long Phone or Currency is rejected with its length in the message. An OpenHour of a full day and a NaN Lat are rejected. A post-code row attached to a profile before the profile's StoreID is set still passes validation. A delete of a loaded profile is never blocked.

@@ -6,7 +6,9 @@
  * adding or removing it through the parent's EntitySet, runs the setter and the attach or detach
  * callbacks. Together these keep the reference, the key field and both collections in step. Every
  * column setter raises PropertyChanging before it writes and PropertyChanged after, which is how
- * the context's change tracker learns what to send on SubmitChanges.
+ * the context's change tracker learns what to send on SubmitChanges. Before SubmitChanges writes an
+ * inserted or updated row, the row is also checked against the limits its mapping declares, so a
+ * value its column cannot hold stops the submit with a message naming the table, row key and column.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -152,6 +154,7 @@
 		partial void OnStoreIDChanged();
 		partial void OnStoreProfileChanging(StoreProfile value);
 		partial void OnStoreProfileChanged();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		#endregion
 		
 		public StoreOfPostCode()
@@ -161,6 +164,30 @@
 			this._StoreProfile = default(global::System.Data.Linq.EntityRef<StoreProfile>);
 			OnCreated();
 		}
+		
+		/// <summary>
+		/// Called by the context for each pending row during SubmitChanges. Rows about to be
+		/// inserted or updated must fit their two key columns; deletes are not checked.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (((action != System.Data.Linq.ChangeAction.Insert) 
+						&& (action != System.Data.Linq.ChangeAction.Update)))
+			{
+				return;
+			}
+			// A row that holds a profile takes its key from that profile, so the profile's key is
+			// checked in place of a copy that may have been taken before the key was set.
+			string storeID = this._StoreID;
+			if ((this._StoreProfile.HasLoadedOrAssignedValue 
+						&& (this._StoreProfile.Entity != null)))
+			{
+				storeID = this._StoreProfile.Entity.StoreID;
+			}
+			string key = (storeID + "/" + this._PostCode);
+			ColumnLimits.CheckText("StoreOfPostCode", key, "StoreID", storeID, true, 30);
+			ColumnLimits.CheckText("StoreOfPostCode", key, "PostCode", this._PostCode, true, 30);
+		}
 
 		/// <summary>
 		/// The database fills this identity value on insert, and AutoSync.Always reads it back into
@@ -216,7 +243,8 @@
 		
 		/// <summary>
 		/// Both key and foreign key to StoreProfile.StoreID. The column is NOT NULL, so a row whose
-		/// key was cleared to null cannot be saved.
+		/// key was cleared to null cannot be saved; OnValidate rejects it before it reaches the
+		/// server unless the row still holds a profile whose own key is set.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StoreID", DbType="NVarChar(30) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string StoreID
@@ -392,7 +420,8 @@
 		/// <summary>
 		/// This value is non-nullable, so a new profile starts at DateTime.MinValue. That lies
 		/// before the range of the SQL DateTime type, which starts in 1753, so the value must be
-		/// set before the profile is inserted.
+		/// set before the profile is inserted. While it still holds such a value, SubmitChanges
+		/// rejects the profile with a message naming this column.
 		/// </summary>
 		private System.DateTime _LastMenuUpdateDate;
 		
@@ -516,6 +545,7 @@
 		partial void OnSMtpPasswordChanged();
 		partial void OnSMtpPortChanging(System.Nullable<int> value);
 		partial void OnSMtpPortChanged();
+		partial void OnValidate(System.Data.Linq.ChangeAction action);
 		#endregion
 		
 		public StoreProfile()
@@ -527,6 +557,42 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// Called by the context for each pending profile during SubmitChanges. A profile about to
+		/// be inserted or updated must fit the limits its column mappings declare: NOT NULL
+		/// columns hold a value, text fits its NVarChar or NChar length, hours fit SQL Time, Float
+		/// columns hold finite numbers and the menu date lies in the SQL DateTime range. Text, MAX
+		/// and Xml columns have no length to check. Deletes are not checked.
+		/// </summary>
+		partial void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (((action != System.Data.Linq.ChangeAction.Insert) 
+						&& (action != System.Data.Linq.ChangeAction.Update)))
+			{
+				return;
+			}
+			string key = this._StoreID;
+			ColumnLimits.CheckText("StoreProfile", key, "StoreID", this._StoreID, true, 30);
+			ColumnLimits.CheckText("StoreProfile", key, "Name", this._Name, true, 30);
+			ColumnLimits.CheckText("StoreProfile", key, "ServerIP", this._ServerIP, false, 30);
+			ColumnLimits.CheckText("StoreProfile", key, "PostCode", this._PostCode, false, 20);
+			ColumnLimits.CheckText("StoreProfile", key, "Status", this._Status, false, 20);
+			ColumnLimits.CheckText("StoreProfile", key, "Phone", this._Phone, false, 15);
+			ColumnLimits.CheckText("StoreProfile", key, "StoreIP", this._StoreIP, false, 15);
+			ColumnLimits.CheckText("StoreProfile", key, "Currency", this._Currency, false, 3);
+			ColumnLimits.CheckText("StoreProfile", key, "StoreDataSource", this._StoreDataSource, false, 50);
+			ColumnLimits.CheckText("StoreProfile", key, "ServerInternalIP", this._ServerInternalIP, false, 30);
+			ColumnLimits.CheckText("StoreProfile", key, "SMtpUserName", this._SMtpUserName, false, 50);
+			ColumnLimits.CheckText("StoreProfile", key, "SMtpPassword", this._SMtpPassword, false, 20);
+			ColumnLimits.CheckTime("StoreProfile", key, "OpenHour", this._OpenHour);
+			ColumnLimits.CheckTime("StoreProfile", key, "CloseHour", this._CloseHour);
+			ColumnLimits.CheckFloat("StoreProfile", key, "Territory", this._Territory);
+			ColumnLimits.CheckFloat("StoreProfile", key, "Comission", this._Comission);
+			ColumnLimits.CheckFloat("StoreProfile", key, "Lat", this._Lat);
+			ColumnLimits.CheckFloat("StoreProfile", key, "Lon", this._Lon);
+			ColumnLimits.CheckDateTime("StoreProfile", key, "LastMenuUpdateDate", this._LastMenuUpdateDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServerIP", DbType="NVarChar(30)")]
 		public string ServerIP
 		{
@@ -1057,7 +1123,7 @@
 		
 		/// <summary>
 		/// NChar(3) is fixed-length, so a shorter value comes back padded with trailing spaces when
-		/// read from the database.
+		/// read from the database. A value longer than three characters is rejected on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Currency", DbType="NChar(3)")]
 		public string Currency
@@ -1307,8 +1373,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as NVarChar(20); a longer value does not fit the column when changes are
-		/// submitted.
+		/// Stored as NVarChar(20); a longer value is rejected when changes are submitted, before
+		/// the row reaches the server, with a message giving its length but not its content.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SMtpPassword", DbType="NVarChar(20)")]
 		public string SMtpPassword
@@ -1476,4 +1542,77 @@
 			entity.StoreProfile = null;
 		}
 	}
+	
+	/// <summary>
+	/// Checks a pending row against the limits of its mapped columns before SubmitChanges sends
+	/// it. A failing value stops the submit with a message that names the table, the row key and
+	/// the column, in place of the server's own truncation or overflow error.
+	/// </summary>
+	internal static class ColumnLimits
+	{
+		
+		/// <summary>
+		/// Rejects null when the column is NOT NULL, and a string longer than the declared
+		/// NVarChar or NChar length. Only the length is reported, never the text itself.
+		/// </summary>
+		internal static void CheckText(string table, string key, string column, string value, bool required, int maxLength)
+		{
+			if ((value == null))
+			{
+				if (required)
+				{
+					throw Fail(table, key, column, "must not be null");
+				}
+				return;
+			}
+			if ((value.Length > maxLength))
+			{
+				throw Fail(table, key, column, "is " + value.Length + " characters long; the column holds at most " + maxLength);
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a value outside the SQL DateTime range, such as an unset DateTime.MinValue.
+		/// </summary>
+		internal static void CheckDateTime(string table, string key, string column, System.DateTime value)
+		{
+			if (((value < SqlDateTime.MinValue.Value) 
+						|| (value > SqlDateTime.MaxValue.Value)))
+			{
+				throw Fail(table, key, column, "is " + value.ToString("o") + ", outside the SQL DateTime range");
+			}
+		}
+		
+		/// <summary>
+		/// SQL Time holds a time of day only, so a negative span or one of a whole day or more is
+		/// rejected. Null passes.
+		/// </summary>
+		internal static void CheckTime(string table, string key, string column, System.Nullable<System.TimeSpan> value)
+		{
+			if (((value != null) 
+						&& ((value.Value < System.TimeSpan.Zero) 
+							|| (value.Value >= System.TimeSpan.FromDays(1)))))
+			{
+				throw Fail(table, key, column, "is " + value.Value + ", outside the SQL Time range of one day");
+			}
+		}
+		
+		/// <summary>
+		/// SQL Float holds finite numbers only, so NaN and infinities are rejected. Null passes.
+		/// </summary>
+		internal static void CheckFloat(string table, string key, string column, System.Nullable<double> value)
+		{
+			if (((value != null) 
+						&& (double.IsNaN(value.Value) 
+							|| double.IsInfinity(value.Value))))
+			{
+				throw Fail(table, key, column, "is " + value.Value + "; SQL Float holds only finite numbers");
+			}
+		}
+		
+		private static InvalidOperationException Fail(string table, string key, string column, string problem)
+		{
+			return new InvalidOperationException(table + " '" + key + "': " + column + " " + problem + ".");
+		}
+	}
 }
